The boss opening cannot be controlled once ShowBossIntroAni starts it. If the boss UI is hidden while it runs, the pause button still comes back later, possibly over the finish animation. Calling ShowBossIntroAni twice leaves two openings sharing one timer, and the pause button is shown twice. Players also have to sit through the whole wait. Hiding the boss UI or destroying the object should end the opening for good, and a repeated call should start it over cleanly. Callers should be able to skip it through SkipBossIntroAni, and optionally pass ShowBossIntroAni a callback for its end.

The opening is a coroutine that nothing in this class can reach after it has started. ShowBossIntroAni hands OpeningAniProcess to UIGamePlayBase.instance and forgets it. The process plays the intro, waits 3.01666 on gameTimeObject, waits another 4.7 on the same object, and then shows the pause button. No condition stands between the second wait and ShowBtnPause, so whatever happens in those seconds, the button appears.

The clearest collision is with HideUIBoss. It hides the boss info and the pause button, and StartGameEndProcess calls it just before BossFinishAni so that both are gone while the finish animation plays. Suppose the opening starts at 0 and HideUIBoss runs at 5. The first wait has ended at about 3.01666 and the second ends at about 7.71666, so the pause button is shown again roughly 2.7 after it was hidden. The comment above the HideUIBoss call promises something the code does not keep.

The second collision is the opening with itself. The existing summary admits that a second call starts another coroutine polling the same gameTimeObject. Take calls at 0 and at 1, and assume IsEndTime simply reports whether the time last given to StartTime has passed. The second call restarts the shared timer, so it runs out at about 4.01666. Whichever coroutine looks first starts the 4.7 wait, and the other then finds the timer running and stays in its first loop.

At about 8.71666 the first of them shows the pause button, and the other leaves its first loop and starts 4.7 all over again. It shows the button a second time at about 13.41666. So a repeated call does not replace the opening; it stretches it and leaves a late ShowBtnPause behind, which can again undo a HideUIBoss.

OnDestroy has the same gap. It clears the references, but the process lives on UIGamePlayBase.instance, not on this object, so it keeps polling and eventually reaches uiCommon.ShowBtnPause on behalf of a stage that is finished. If the host object dies at the same moment this is harmless, but nothing here guarantees that.

The obvious tool is StopCoroutine with a stored handle. I prefer not to depend on it: which overloads accept a handle or an enumerator varies with the Unity version, and these lines do not tell me which one the project uses. A number per opening does the job with plain C#. Each start raises openingId and passes it to the process, and the process ends itself when it wakes with a number that is no longer current.

The check belongs directly after yield return null, because that is the only point where other code can run between two steps of the process. Placing it there also means a stale process leaves before it calls IsEndTime or StartTime, so the shared gameTimeObject is only ever touched by the current opening. Giving each opening its own GameTimeObject would fix the stretched timing but would still leave several processes ending in ShowBtnPause.

With those rules the two examples come out right. In the first, the opening carries 1, HideUIBoss raises openingId to 2 at time 5, and the process quits on the next frame with the button still hidden. In the second, the call at 1 makes the current number 2, the process with number 1 quits, and the remaining one shows the button once, at about 8.71666.

Since the opening now has a defined end, skipping it costs little. SkipBossIntroAni ends the intro animation and goes straight to the same finish the timed path uses, so the pause button appears at once instead of after 7.71666. It returns false and does nothing when no opening is running, which matters because an input handler can easily fire late, after the boss UI has been hidden, and must not bring the button back.

A skip is of little use if the stage cannot learn about it, because whatever follows the opening is probably timed elsewhere. ShowBossIntroAni therefore gets a second form that takes a callback, in the same spirit as ShowFightPhase passing one to the fight phase. It runs after the pause button is shown, whether the time ran out or the player skipped. The form without arguments stays and simply passes null, so existing calls still compile and a single undisturbed opening keeps its two waits.

When the opening is cut off, by HideUIBoss, by OnDestroy or by a restart, the callback is dropped and not run. Calling it there would tell the stage to go on with a game that is ending. Inside the finish I copy the callback to a local and clear the state before running it, so a callback that starts another opening does not have its fresh state wiped afterwards.

HideBossIntroAni needs a decision. It could be read as the end of the opening, but today it only calls EndAni, and the pause button still arrives on schedule. Some caller probably hides the animation once it has played and counts on the button appearing later, so cancelling there could leave a game without a pause button. I keep its behaviour and say so in its summary. HideUIBoss is different, because hiding the pause button is its stated purpose.

HideUIBoss also ends the intro animation, but only if an opening was actually in progress; otherwise it does exactly what it does now. OnDestroy only marks the opening as over and does not touch bossIntro, since that object may already be gone by then. It still has to be checked that no caller uses HideUIBoss during the opening as a temporary hide and expects the button to return by itself.

A test should pin down that hiding the boss UI at 5 leaves ShowBtnPause uncalled afterwards, that two starts lead to exactly one ShowBtnPause and one callback, the later one, and that an undisturbed opening still shows the button after both waits. For the skip, it should see true, an immediate button and a single callback, then false on a second skip with nothing further shown. A skip after HideUIBoss should return false as well.

@@ -5,6 +5,8 @@
  * A failed game goes through StartGameEndProcess, which hides the boss UI, plays the finish
  * animation and stops the boss speech bubble. BossSpeechbubbleShow starts that same bubble with a
  * fixed text key and fixed arguments.
+ * The boss intro runs as a timed opening that ends by showing the pause button. It can be skipped,
+ * and hiding the boss UI cuts it off.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,13 +19,26 @@
 	public UIGameBossIntro bossIntro = null;
 	public UIGameBossFightPhase bossFightPhase = null;
 
+	public delegate void OnCompleteIntro();
+
+	// Opening Ani 처리 시간, Opening Ani 완료 대기 시간
+	static readonly float[] openingStepTimes = { 3.01666f, 4.7f };
+
 	GameTimeObject	gameTimeObject	= new GameTimeObject();
+
+	// Number of the current opening. A process that carries an older number ends itself.
+	int				openingId			= 0;
+	bool			isOpeningPlaying	= false;
+	OnCompleteIntro	onCompleteIntro		= null;
 
 	// ----------------------------------------------
 	// 소멸자
 	// ----------------------------------------------
 	public void OnDestroy()
 	{
+		// The opening is hosted on UIGamePlayBase.instance, so it has to be told to end.
+		StopOpening();
+
 		uiGameStartBoss = null;
 		uiResultBoss = null;
 		bossInfo = null;
@@ -81,36 +96,95 @@
 	
 	public void HideUIBoss()
 	{
+		// An opening still in progress would show the pause button again later.
+		if(StopOpening())
+		{
+			bossIntro.EndAni();
+		}
+
 		bossInfo.Hide();
 		UIGamePlayBase.instance.uiCommon.HideBtnPause();
 	}
 
-	/// <summary>
-	/// The class is not a MonoBehaviour, so the coroutine is hosted on UIGamePlayBase.instance; a
-	/// second call starts another coroutine that polls the same gameTimeObject.
-	/// </summary>
 	public void ShowBossIntroAni()
 	{
+		ShowBossIntroAni(null);
+	}
+	/// <summary>
+	/// The class is not a MonoBehaviour, so the coroutine is hosted on UIGamePlayBase.instance. A
+	/// second call drops the opening in progress, with its callback, and starts over.
+	/// callback_p runs once when the opening has run its time or is skipped, not when it is cut off.
+	/// </summary>
+	public void ShowBossIntroAni(OnCompleteIntro callback_p)
+	{
+		StopOpening();
+		isOpeningPlaying = true;
+		onCompleteIntro = callback_p;
+
 		// 오프닝 연출 이후 시작되는 프로세스 모두 Coroutine으로 처리
-		UIGamePlayBase.instance.StartCoroutine(OpeningAniProcess());
-	}
-	IEnumerator OpeningAniProcess()
-	{
-		// Opening Ani 처리
+		UIGamePlayBase.instance.StartCoroutine(OpeningAniProcess(openingId));
+	}
+	IEnumerator OpeningAniProcess(int openingId_p)
+	{
 		bossIntro.StartAni();
-		gameTimeObject.StartTime(3.01666f);
-		while(!gameTimeObject.IsEndTime()){
-			yield return null;	// 다음 프레임까지 대기
-		}
-		
-		// Opening Ani 완료 대기
-		gameTimeObject.StartTime(4.7f);
-		while(!gameTimeObject.IsEndTime()){
-			yield return null;	// 다음 프레임까지 대기
-		}
+
+		for(int i = 0; i < openingStepTimes.Length; i++)
+		{
+			gameTimeObject.StartTime(openingStepTimes[i]);
+			while(!gameTimeObject.IsEndTime()){
+				yield return null;	// 다음 프레임까지 대기
+
+				// Checked before the timer is touched again: it may belong to a newer opening.
+				if(openingId_p != openingId)
+				{
+					yield break;
+				}
+			}
+		}
+
+		FinishOpening();
+	}
+	/// <summary>
+	/// Ends the opening at once, as if its time had run out. Returns false and does nothing when no
+	/// opening is in progress.
+	/// </summary>
+	public bool SkipBossIntroAni()
+	{
+		if(!isOpeningPlaying)
+		{
+			return false;
+		}
+
+		bossIntro.EndAni();
+		FinishOpening();
+		return true;
+	}
+	void FinishOpening()
+	{
+		// The state is cleared first, so the callback may start another opening.
+		OnCompleteIntro callback = onCompleteIntro;
+		StopOpening();
 
 		UIGamePlayBase.instance.uiCommon.ShowBtnPause();
-	}
+		if(callback != null)
+		{
+			callback();
+		}
+	}
+	/// <summary>
+	/// Makes any running opening process stale. Returns whether an opening was in progress.
+	/// </summary>
+	bool StopOpening()
+	{
+		bool wasPlaying = isOpeningPlaying;
+		openingId++;
+		isOpeningPlaying = false;
+		onCompleteIntro = null;
+		return wasPlaying;
+	}
+	/// <summary>
+	/// Ends only the animation; the opening keeps its time and still shows the pause button.
+	/// </summary>
 	public void HideBossIntroAni()
 	{
 		bossIntro.EndAni();
@@ -155,7 +229,8 @@
 	public void StartGameEndProcess()
 	{
 		// HideUIBoss runs before the finish animation, so the boss info and pause button are
-		// hidden while it plays.
+		// hidden while it plays. It also cuts off an opening still in progress, which would
+		// otherwise show the pause button again.
 		HideUIBoss();		
 		uiResultBoss.BossFinishAni(BossCommon.BossType.StarFish);
 		UIGamePlayBase.instance.uiCommon.StopSpeechBubble(UISpeechbubble.TARGET.BOSS);
